When a new bootstrap phase arrives while the previous phase transition on the splash screen is still running, the visible names jump. Each line snaps to the place and brightness it would have had once the earlier transition finished, and only then starts moving again. Phases that follow each other quickly therefore make the list flicker, just when it should look like a smooth roll. A name that is still moving should carry on from where it is on screen at that moment. Phases that arrive after the list has settled should look exactly as they do now.

Each phase change runs for 250 milliseconds with a quadratic ease-out, and every line's animation has an explicit starting value. For the older slots, CascadePreviousPhase computes that start from positionIndex alone: one position less for Y, one step of 0.2 less fading for opacity. For the line leaving the active position, the start is fixed at Y 0 and opacity 1.0. All of these are resting values, so they are correct only if the previous transition has already finished.

Nothing makes phases wait for each other. Short bootstrap steps can probably start well under a quarter of a second apart, and then the source line is still between two positions when its text is handed down. The hard-coded start ignores that and the text is redrawn at the resting place in a single step. The cause is therefore the assumption about the starting point; the end points, the duration and the easing are fine.

Suppose a phase arrives 25 milliseconds into a transition that itself began from rest. The ease-out has covered 19 percent of the way, so the active name, travelling from -18 to 0, is at about -14.6 with an opacity of 0.19. Today it becomes the first previous line starting at 0 with opacity 1.0, which shows as a flash and a jump of over 14 units. With the new start it leaves from about -14.6 and 0.19 and heads for 18 and 0.8. Likewise the text in slot 2 is then at about 21.4 with opacity 0.76; today it restarts in slot 3 from 36 and 0.6, whereas it should continue from 21.4 and 0.76 towards 54 and 0.4.

The direct remedy is to read the start from the source line. In WPF, reading Y or Opacity on an animated element gives the effective value, meaning the animated one while a clock is in control. CascadePreviousPhase already receives the source text block, so it lacks only the source's TranslateTransform, which I pass alongside it. Simply leaving out From would not do: the animation would then begin at the target slot's own current value, but the text comes from the slot above, so it would start in the wrong place.

Queueing phases until the running transition ends would also avoid the jump, but the list would then lag behind the bootstrap and need extra state. Shortening the duration would only make the window smaller. Taking over from the current position keeps each name appearing immediately and needs no new fields.

Order matters here. The slots are already filled from the bottom up so that a source's text is copied before it is overwritten, and position and opacity now depend on that same order. The active line is likewise read before its opacity is set to 0.0 and its Y to -LineHeight. I want the comments to say so, because swapping those steps would quietly bring back wrong starting points.

The incoming name still starts invisible one line above its resting place, even if the old active name has barely left that spot. The two can overlap briefly, but the new one is transparent at first, and starting it ever higher in a burst would send it far outside the list. A line caught early in its fade-in may now brighten on the way to its end opacity instead of dimming, which is right for continuity. If two phases land before any frame has been processed, what the property read returns should still be checked; should it be the base value, a line from an older slot starts from rest as it does today, but the old active line starts from -18 and 0.0.

From rest nothing changes: slot 3 still goes from 36 to 54 and from 0.6 to 0.4. A test on the UI thread should pin that case, and also trigger a second phase partway through the first and check that each line starts near its source's last position and opacity. It should also confirm that the final values are the same however closely the phases follow each other. Creating the window with new SplashWindow() is unaffected, since only private members change.

@@ -82,11 +82,12 @@
             var duration = TimeSpan.FromMilliseconds(250);
             var easing = new QuadraticEase { EasingMode = EasingMode.EaseOut };
 
-            // Slots are filled bottom-up (4 from 3, 3 from 2, 2 from 1) so each slot copies its
-            // source's text before that source is overwritten; whatever slot 4 held is discarded.
-            CascadePreviousPhase(PreviousPhase4TextBlock, PreviousPhase4Translate, PreviousPhase3TextBlock, 4, duration, easing);
-            CascadePreviousPhase(PreviousPhase3TextBlock, PreviousPhase3Translate, PreviousPhase2TextBlock, 3, duration, easing);
-            CascadePreviousPhase(PreviousPhase2TextBlock, PreviousPhase2Translate, PreviousPhase1TextBlock, 2, duration, easing);
+            // Slots are filled bottom-up (4 from 3, 3 from 2, 2 from 1) so each slot takes its
+            // source's text, current position and current opacity before that source is
+            // overwritten; whatever slot 4 held is discarded.
+            CascadePreviousPhase(PreviousPhase4TextBlock, PreviousPhase4Translate, PreviousPhase3TextBlock, PreviousPhase3Translate, 4, duration, easing);
+            CascadePreviousPhase(PreviousPhase3TextBlock, PreviousPhase3Translate, PreviousPhase2TextBlock, PreviousPhase2Translate, 3, duration, easing);
+            CascadePreviousPhase(PreviousPhase2TextBlock, PreviousPhase2Translate, PreviousPhase1TextBlock, PreviousPhase1Translate, 2, duration, easing);
 
             // Base values are set to the end state so the line keeps its final position and
             // opacity even if the animation is later removed.
@@ -94,18 +95,19 @@
             PreviousPhase1TextBlock.Opacity = 0.8;
             PreviousPhase1Translate.Y = LineHeight; 
 
-            // The old active line slides from 0 down to one line height and dims from 1.0 to 0.8,
-            // matching slot 1 in CascadePreviousPhase's formula.
+            // The old active line slides from where it is now (0 at rest) down to one line height
+            // and fades from its current opacity (1.0 at rest) to 0.8. Reading the live values
+            // keeps it from jumping when a phase arrives while the last transition is running.
             var slidePrev1 = new DoubleAnimation
             {
-                From = 0,
+                From = ActivePhaseTranslate.Y,
                 To = LineHeight,
                 Duration = duration,
                 EasingFunction = easing
             };
             var fadePrev1 = new DoubleAnimation
             {
-                From = 1.0,
+                From = ActivePhaseTextBlock.Opacity,
                 To = 0.8,
                 Duration = duration,
                 EasingFunction = easing
@@ -115,7 +117,9 @@
             PreviousPhase1TextBlock.BeginAnimation(OpacityProperty, fadePrev1);
 
             // The new name starts invisible one line above its resting place, then slides down to
-            // 0 while fading in.
+            // 0 while fading in. This must come after the old active line's position and opacity
+            // have been read above. The start is fixed even in mid-transition, so a burst of
+            // phases cannot push it ever further up.
             ActivePhaseTextBlock.Text = newPhaseName;
             ActivePhaseTextBlock.Opacity = 0.0;
             ActivePhaseTranslate.Y = -LineHeight; 
@@ -140,19 +144,22 @@
         }
 
         /// <summary>
-        /// Moves a slot's text one position down. For positionIndex 3: opacity goes from 1 - 2*0.2
-        /// = 0.6 to 0.4 and Y from 36 to 54; index 2 starts at 0.8, exactly where slot 1 ends, so
-        /// the cascade is continuous. Math.Max keeps opacity from going negative for indices of 6
-        /// or more.
-        /// </summary>
-        private void CascadePreviousPhase(System.Windows.Controls.TextBlock targetBlock, TranslateTransform targetTranslate, System.Windows.Controls.TextBlock sourceBlock, int positionIndex, TimeSpan duration, IEasingFunction easing)
+        /// Moves a slot's text one position down, starting from where the source slot shows it at
+        /// this moment. For positionIndex 3 with slot 2 at rest: opacity goes from 0.6 to 0.4 and Y
+        /// from 36 to 54. If slot 2 is still moving, the text carries on from its current point, so
+        /// the cascade is continuous even when phases overlap. Math.Max keeps opacity from going
+        /// negative for indices of 6 or more.
+        /// </summary>
+        private void CascadePreviousPhase(System.Windows.Controls.TextBlock targetBlock, TranslateTransform targetTranslate, System.Windows.Controls.TextBlock sourceBlock, TranslateTransform sourceTranslate, int positionIndex, TimeSpan duration, IEasingFunction easing)
         {
             targetBlock.Text = sourceBlock.Text;
 
-            double startOpacity = Math.Max(0.0, 1.0 - ((positionIndex - 1) * 0.2));
+            // While the source is animating, these reads return its animated values rather than
+            // the base values.
+            double startOpacity = sourceBlock.Opacity;
+            double startY = sourceTranslate.Y;
+
             double endOpacity = Math.Max(0.0, 1.0 - (positionIndex * 0.2));
-
-            double startY = (positionIndex - 1) * LineHeight;
             double endY = positionIndex * LineHeight;
 
             // End values are written as base values first, so the line stays put after the
